After a storage refresh on the USB object, a caller cannot tell why the storage list is empty. An empty list can mean three things. The service may have reported no USB storage. Its reply may not have been readable, since the error is swallowed. Or no refresh has run yet, or support was turned off. Callers need to tell these cases apart so they do not report "no USB drives" when the read actually failed. They should also be able to see when the list was last read successfully. Nothing about the existing list, optimize handling or requests should change.

Today `Update(UpdateType.StorageOnlyUSB)` clears `Storages` and then asks the service with `?get storage_info`. It then tries to deserialize `sResponseData` into a `List<Storage_info>`. If that throws a `SerializationException`, the catch block is empty. The comment above the clear says this on purpose: on failure the list is left empty rather than holding the previous entries. That avoids showing stale drives, but it removes the only signal a caller had. After the call, `Storages.Count == 0` means the same whether the service answered with an empty JSON array or with something unreadable.

The `bSpport` setter adds a third meaning. Turning support off calls `Storages.Clear()`. Before any update has run, the field initializer also gives an empty list. So an empty list may also mean "never loaded". The embedding object sets `bSpport` to true or false depending on the environment, and tests call `Update` with `StorageOnlyUSB` directly. Any UI built on this probably reads `Storages` and shows whatever is there, and it has nothing else to go on.

What is missing is a small piece of state beside the list. It should say whether the list came from a successful read. I will add a public `StorageStatus` enum with `NotLoaded`, `Loaded` and `Failed`, and a read-only `StorageState` property backed by a private field. It will follow the same getter-with-private-setter shape that `Optimize` uses. I will also add a `StoragesUpdated` timestamp, so a caller can judge how fresh a `Loaded` list is. It is `DateTime.MinValue` until the first success. `System` is already imported, so `DateTime` needs nothing new.

The state changes in exactly three places. Inside the `try`, right after the assignment to `Storages` succeeds, it becomes `Loaded` and the timestamp is set to `DateTime.Now`. In the catch that is empty today, it becomes `Failed`. In the `bSpport` setter, turning support off already clears `optimize` and the list, so there it returns to `NotLoaded` and the timestamp goes back to `MinValue`. That keeps the trio consistent: a list cleared by turning support off is never labelled `Loaded`.

I thought about letting a failed update keep the previous entries, since that would also make failures less confusing. But the existing comment deliberately chooses an empty list on failure, and callers may rely on it. The task is to explain the empty list, not to change what it holds. So the clear stays where it is and only the state is new.

I also thought about `Update` returning a bool. It is `void` today, and the state property fits how this class already exposes results: `optimize` is cached and read through a property, not returned. A property also survives past the call, so code that only reads `Storages` later can still check it.

The `bAnswered` flag exists, since `SetOptimize` returns it, and it probably reflects whether the server replied. I decided not to use it here. The deserialization attempt is kept exactly as it is, so the list contents do not change for any reply. Deriving the state only from whether that attempt succeeded keeps the new state true to what ended up in `Storages`.

Here are two example replies. If the service answers `[]`, the present code leaves `Storages` empty and nothing else changes. Under the new lines, `Storages` is still empty, `StorageState` reads `Loaded`, and `StoragesUpdated` holds the current local time. A caller can now say "no USB storage" with confidence. If the reply is empty or malformed, deserialization probably throws `SerializationException`. The present code swallows it and the list is empty. The new code also leaves it empty, but `StorageState` reads `Failed` and `StoragesUpdated` keeps its earlier value. That value is `MinValue` if there was never a success, or the time of the last good read.

Some edge cases need care. While `spport` is false, `Update` sends nothing and touches nothing, so the state stays as the setter left it, which is `NotLoaded`. After a `Failed` update, a later successful one moves the state to `Loaded` again. Exceptions other than `SerializationException` still propagate as they do now. In that case the state is not updated, because the throw leaves `Update` before either assignment. The `Option` and `Optimize` update paths and `CheckResponse` do not touch storage, so they leave the state alone.

Turning support on again does not reset anything, because the setter only acts on `false`. After an off-then-on sequence the state is `NotLoaded` until the next storage update. That is correct, because the list is empty and was not read.

Some comments have to change so they stay true. The file header should say that `StorageState` tells whether the list came from a successful read. The `bSpport` summary should say that turning support off also resets the storage state. The comment above the clear in `Update` should say that a failed read now shows as `Failed`. The `Storages` summary about whole-list replacement stays accurate as it is. No request string, reply parsing or existing member name changes, so the embedding object and the current test keep compiling and behaving the same.

A test should pin down three things. First, right after construction with support on, `StorageState` is `NotLoaded` and `StoragesUpdated` is `DateTime.MinValue`. Second, after `Update(XUSB.UpdateType.StorageOnlyUSB)` against a service returning valid JSON, the state is `Loaded` and the timestamp is later than `MinValue`, and against an unreadable reply it is `Failed` with an empty list. Third, setting `bSpport = false` afterwards returns the state to `NotLoaded`.

@@ -2,7 +2,8 @@
  * Talks to a local service at /activex/usb: an optimize flag cached through ?get and ?set optimize
  * with key=value replies, and a list of storage entries loaded as JSON. The Optimize getter
  * refreshes the flag on every read; Storages is filled only when a caller runs Update with
- * StorageOnlyUSB. Nothing is sent while bSpport is false.
+ * StorageOnlyUSB, and StorageState tells whether that list came from a successful read.
+ * Nothing is sent while bSpport is false.
  */
 using System.Collections.Generic;
 using System;
@@ -24,11 +25,28 @@
         /// </summary>
         public List<Storage_info> Storages = new List<Storage_info>();
 
+        private StorageStatus storageState = StorageStatus.NotLoaded;
+        /// <summary>
+        /// Whether Storages holds the result of a successful StorageOnlyUSB update. An empty list
+        /// with Loaded means the service reported no storage; with Failed it means the reply could
+        /// not be read; with NotLoaded no update has run since construction or since support was
+        /// turned off.
+        /// </summary>
+        public StorageStatus StorageState { get { return storageState; } private set { storageState = value; } }
+
+        private DateTime storagesUpdated = DateTime.MinValue;
+        /// <summary>
+        /// Local time of the last successful StorageOnlyUSB update; DateTime.MinValue until one
+        /// succeeds and again after support is turned off.
+        /// </summary>
+        public DateTime StoragesUpdated { get { return storagesUpdated; } }
+
         private bool spport = false;
         /// <summary>
-        /// Turning support off clears both optimize and the storage list.
+        /// Turning support off clears both optimize and the storage list, and resets the storage
+        /// state to NotLoaded.
         /// </summary>
-        public bool bSpport { get { return spport; } set { if (value == false) { optimize = false; Storages.Clear(); } spport = value; } }
+        public bool bSpport { get { return spport; } set { if (value == false) { optimize = false; Storages.Clear(); storageState = StorageStatus.NotLoaded; storagesUpdated = DateTime.MinValue; } spport = value; } }
 
         public enum UpdateType : uint
         {
@@ -36,6 +54,13 @@
             Option = 1,
             Optimize = 2,
             StorageOnlyUSB = 3
+        }
+
+        public enum StorageStatus : uint
+        {
+            NotLoaded = 0,
+            Loaded = 1,
+            Failed = 2
         }
 
         public XUSB(int _iPortNumber = 5673)
@@ -63,7 +88,8 @@
                 {
                     // Clearing first means that if the JSON cannot be deserialized, the exception
                     // is swallowed and Storages is left empty rather than holding the previous
-                    // entries.
+                    // entries; StorageState then reads Failed so the empty list is not mistaken
+                    // for a machine without USB storage.
                     Storages.Clear();
 
                     Connection_WebServer("?get storage_info");
@@ -71,9 +97,13 @@
                     try
                     {
                         Storages = JsonDeserialize<List<Storage_info>>(sResponseData);
+                        storageState = StorageStatus.Loaded;
+                        storagesUpdated = DateTime.Now;
                     }
                     catch (SerializationException)
-                    { }
+                    {
+                        storageState = StorageStatus.Failed;
+                    }
                 }
             }
         }
